The inspector for glyph behaviours is harder to adjust than it should be. The whole panel (logo and "Diagram" label, divider, "Editor" button) is drawn in one long nested body, with the gap around the button written twice. The read-only "Script" field is also spelled out twice in full, although the two versions differ only in how the script is looked up. Each of these should be stated once, and the panel should read as its three parts. This is tidying only: the panel and the script field must look and behave exactly as they do today.

The panel body does three unrelated things in a row. It lays out a horizontal row with the logo box and the "Diagram" label, it draws a one-pixel box tinted grey as a divider, and it draws an "Editor" button that opens the graph editor. Only indentation and blank lines mark where one part ends and the next begins, and the single comment there covers only the divider. Someone who wants to move the button or change the gap around it has to read all three parts first.

The gap itself is a small piece of duplication. GUILayout.Space(4f) appears once before the button and once after it, and nothing says that the two belong together. If one is changed and the other is not, the button sits off-centre in its space and no error points to it. A single named value, ButtonPadding, ties them together, and both uses then sit in one short method around the button.

DisplayScript repeats something larger. Both branches call EditorGUILayout.ObjectField with the same "Script" label, the same typeof(MonoScript) and the same false for scene objects. The only real difference is whether the script comes from MonoScript.FromMonoBehaviour or MonoScript.FromScriptableObject. Around them sits the code that saves GUI.enabled, turns it off and restores it, which exists only to make that field read-only. So the field and its disabled state belong in one place, and the branches should only choose the lookup.

I split the panel into DrawTitleRow, DrawDivider and DrawEditorButton, called in that order between BeginVertical and EndVertical. Order matters in immediate-mode GUI because the layout depends on the sequence of calls, so I keep every call in its present sequence: row, divider, gap, button, gap. I avoid the name DrawHeader for the first one, because the base Editor class already has a method with that name and mine would hide it.

The Unity scope types, such as a vertical scope in a using block, are an obvious alternative to the explicit Begin and End pairs. I leave the pairs alone. The scopes also change what happens when something throws halfway through, and that is a separate decision from removing repetition. The pairs stay easy to check anyway: the horizontal pair now opens and closes within one short method, and the vertical pair has just three calls between it.

The divider sets GUI.color to grey and then to white, while the script field restores whatever GUI.enabled was before. It is tempting to make the two agree by saving and restoring the colour. That would give a different result whenever the inspector is drawn under a non-white tint: today the button after the divider is drawn with white, and it would take the outer tint instead. I keep the reset to white and carry its comment along, since the explanation still holds.

For the script field, my first thought is a helper that returns the MonoScript, or null when the type has none, with the field drawn only for a non-null result. That would merge two cases that are separate now. If the lookup for a MonoBehaviour returns null, the present code still draws a "Script" field with nothing in it, whereas an unsupported type draws no field at all. Passing the looked-up script into DrawReadOnlyScriptField keeps the two apart, because the branch decides whether to draw and the helper accepts a null script without objection.

I also keep the IsSubclassOf tests instead of switching to the shorter is operator. IsSubclassOf is false for an object whose type is exactly MonoBehaviour, and is would be true for it, so the swap could make a field appear where none is drawn now. The conditions therefore stay as they are, along with the casts that follow them.

Take a MonoBehaviour subclass with GUI.enabled true. Under the present code enabled goes to false, the field is drawn greyed out, enabled returns to true and a space follows; with the helper the same things happen in the same order. With GUI.enabled false on entry, both versions leave it false afterwards. Now take a Texture2D, which is neither kind. The present code turns enabled off and on again around nothing and then adds the space. The new code leaves enabled alone and adds the same space, so the visible result matches.

Two small shifts come from narrowing the disabled section. The script lookup now runs before GUI.enabled is turned off, which should not matter because looking up a script asset most likely takes no notice of GUI state. A null obj still throws at obj.GetType(), but it now does so before enabled has been touched, so a failure there no longer leaves the GUI disabled. The comment in DisplayScript needs to be split as well: the reason for restoring the state moves to the helper, and the note about spacing for other types stays with the branches.

No public name or signature changes, and the existing test that expects a GlyphBehaviourInspector when a behaviour is inspected should hold as it is. If more coverage is wanted, the useful check on the panel is the order of its controls, with a space of 4 on each side of the button and GUI.color white after the divider. For the script field, a test should pin down that GUI.enabled comes back as it was for both starting values, and that an unsupported type gets the space but no field.

@@ -43,6 +43,9 @@
     [CustomEditor(typeof(GlyphBehaviour), true)]
     public class GlyphBehaviourInspector : UnityEditor.Editor
     {
+        // Vertical gap above and below the "Editor" button.
+        private const float ButtonPadding = 4f;
+
         public GlyphBehaviour behaviour
         {
             // A null target casts to null, which OnEnable checks for.
@@ -56,23 +59,9 @@
             EditorGUILayout.Separator();
             EditorGUILayout.BeginVertical( GlyphEditorUtility.UIPanelStyle );
 
-                EditorGUILayout.BeginHorizontal();
-                    GUILayout.Box( GUIContent.none, GlyphEditorUtility.InspectorLogo );
-
-                    EditorGUILayout.LabelField("Diagram", GlyphEditorUtility.GraphTabLabelStyle, GUILayout.Height(42));  
-                    GUILayout.Space(36f);
-
-                EditorGUILayout.EndHorizontal();
-            
-                // The grey tint turns the 1-pixel-high box into a divider line. Color is reset to
-                // white so later controls are not tinted.
-                GUI.color = Color.grey;
-                    GUILayout.Box( GUIContent.none, GlyphEditorUtility.UtilitySquare, GUILayout.Height(1) );
-                GUI.color = Color.white;
-                GUILayout.Space(4f);
-                if( GUILayout.Button("Editor") )
-                    GlyphEditorUtility.OpenGlyphHammerGraphEditor( );
-                GUILayout.Space(4f);
+                DrawTitleRow();
+                DrawDivider();
+                DrawEditorButton();
 
             EditorGUILayout.EndVertical( );
             EditorGUILayout.Separator();
@@ -80,19 +69,50 @@
 
         
 
+        static void DrawTitleRow()
+        {
+            EditorGUILayout.BeginHorizontal();
+                GUILayout.Box( GUIContent.none, GlyphEditorUtility.InspectorLogo );
+                EditorGUILayout.LabelField("Diagram", GlyphEditorUtility.GraphTabLabelStyle, GUILayout.Height(42));
+                GUILayout.Space(36f);
+            EditorGUILayout.EndHorizontal();
+        }
+
+        static void DrawDivider()
+        {
+            // The grey tint turns the 1-pixel-high box into a divider line. Color is reset to
+            // white so later controls are not tinted.
+            GUI.color = Color.grey;
+                GUILayout.Box( GUIContent.none, GlyphEditorUtility.UtilitySquare, GUILayout.Height(1) );
+            GUI.color = Color.white;
+        }
+
+        static void DrawEditorButton()
+        {
+            GUILayout.Space(ButtonPadding);
+            if( GUILayout.Button("Editor") )
+                GlyphEditorUtility.OpenGlyphHammerGraphEditor( );
+            GUILayout.Space(ButtonPadding);
+        }
+
         void DisplayScript(Object obj)
         {
+            // Types other than MonoBehaviour or ScriptableObject draw no field but still add spacing.
+            if (obj.GetType().IsSubclassOf(typeof(MonoBehaviour)))
+                DrawReadOnlyScriptField(MonoScript.FromMonoBehaviour((MonoBehaviour)obj));
+            else if (obj.GetType().IsSubclassOf(typeof(ScriptableObject)))
+                DrawReadOnlyScriptField(MonoScript.FromScriptableObject((ScriptableObject)obj));
+            EditorGUILayout.Space();
+        }
+
+        static void DrawReadOnlyScriptField(MonoScript script)
+        {
             // The previous enabled state is restored rather than forced to true, so any outer
-            // disabled scope still holds. Types other than MonoBehaviour or ScriptableObject draw
-            // no field but still add spacing.
+            // disabled scope still holds.
             var guiEnabled = GUI.enabled;
             GUI.enabled = false;
-            if (obj.GetType().IsSubclassOf(typeof(MonoBehaviour)))
-                EditorGUILayout.ObjectField("Script", MonoScript.FromMonoBehaviour((MonoBehaviour)obj), typeof(MonoScript), false);
-            else if (obj.GetType().IsSubclassOf(typeof(ScriptableObject)))
-                EditorGUILayout.ObjectField("Script", MonoScript.FromScriptableObject((ScriptableObject)obj), typeof(MonoScript), false);
+            EditorGUILayout.ObjectField("Script", script, typeof(MonoScript), false);
             GUI.enabled = guiEnabled;
-            EditorGUILayout.Space();
         }
 
         private void OnEnable()
